The rows of the CollectionView on iOS and Android are built by the same template as the scrolling list, and that template puts nothing around the button. A vertical CollectionView lays its rows edge to edge unless spacing is set, so neighbouring branded buttons can touch and read as one block. Each list should be able to set its own space around a row. The scrolling list should look exactly as it does today.

Both row templates come from LoadMessageLayoutTemplate. It wraps a ContentButton in a plain StackLayout with no padding, and the button's content is a LayoutPresenter with a fixed six-unit margin. LoadRootItemTemplate and LoadCollectionItemTemplate simply return that view, so the two lists get identical rows. The presenter's margin only spaces the header inside the button. Nothing spaces one button from the next.

That matters for the CollectionView rows. A vertical linear CollectionView puts its items directly against each other unless ItemSpacing is set on its items layout. The page creates a CollectionView, and whether it sets ItemSpacing still has to be checked, but probably it does not. Each button draws its own branding background, so two rows with the same branding would merge visually. The scrolling list probably spaces its children through its container, and I do not want to change it.

The template itself is the natural place to give a row some breathing room, since it owns the wrapper StackLayout that does nothing today. I give LoadMessageLayoutTemplate a Thickness parameter and apply it as that StackLayout's Padding. Each loader passes its own value, taken from a named static field at the top of the class so the spacing is easy to find and tune. I do not raise the LayoutPresenter's margin. That would only push the header away from the button's edges inside the same coloured area, and the buttons would still touch. I also do not reach for ItemSpacing in the other part of the class. It would only cover the CollectionView case, and the template's wrapper is already there and otherwise unused.

The scrolling list must stay unchanged. Its field is new Thickness(0), and a StackLayout's default Padding is already zero, so the root rows lay out exactly as now. For the CollectionView I use new Thickness(6, 3): six on the left and right, three on the top and bottom. Take two consecutive message layouts in the CollectionView. Today the bottom edge of the first button lies against the top edge of the second, with a gap of zero. With the new padding, the first row's bottom three and the second row's top three leave a six-unit gap between the buttons, and each button is inset six from the list's sides. In the scrolling list the same two entries keep the gap they have now, because the padding there is zero.

Nothing else in the template moves. The command, command parameter, manager and branding bindings on the button are untouched. So are the presenter's bindings to the button's colours and fade, and its six-unit margin. The padding sits outside the button, so taps in the padded strip do not fire OpenMessageCommand. That is intended, because it is the gap between rows. The fields are readonly statics because Thickness is a struct and the templates are built statically. The method signature changes, but it is private, and its only callers are the two loaders in this class, which both pass a value.

A test should build both templates and check two things. The outer StackLayout's Padding is zero for the root template and (6, 3, 6, 3) for the collection template. Its single child is still the ContentButton, whose content is the LayoutPresenter with a margin of six.

@@ -7,13 +7,25 @@
     public partial class MessageManager : ViewBase
     {
         /// <summary>
+        /// Space around each row of the scrolling list; none, so those rows stay as they were.
+        /// </summary>
+        private static readonly Thickness RootRowPadding = new Thickness(0);
+
+        /// <summary>
+        /// Space around each row of the CollectionView, which lays its rows edge to edge, so
+        /// neighbouring branded buttons would otherwise touch.
+        /// </summary>
+        private static readonly Thickness CollectionRowPadding = new Thickness(6, 3);
+
+        /// <summary>
         /// Builds the view for one message layout entry: a branded button whose content is a
         /// presenter of the layout header. The bindings are relative, so the binding context must
-        /// carry Layout and MessageManagerViewModel.
+        /// carry Layout and MessageManagerViewModel. The row padding goes around the button, so
+        /// each list can keep its rows apart.
         /// </summary>
-        private static View LoadMessageLayoutTemplate()
+        private static View LoadMessageLayoutTemplate(Thickness rowPadding)
         {
-            var stackLayout = new StackLayout();
+            var stackLayout = new StackLayout { Padding = rowPadding };
 
             var stackContentButton = new ContentButton();
             stackContentButton.SetBinding(ContentButton.CommandProperty, "MessageManagerViewModel.OpenMessageCommand");
@@ -43,12 +55,12 @@
         /// <summary>
         /// The rows of the scrolling list (platforms other than iOS and Android).
         /// </summary>
-        private static object LoadRootItemTemplate() => LoadMessageLayoutTemplate();
+        private static object LoadRootItemTemplate() => LoadMessageLayoutTemplate(RootRowPadding);
 
         /// <summary>
         /// The rows of the CollectionView (iOS and Android); the same button as the scrolling list,
         /// as the canvas-drawn row of CreateMessageTemplate needs renderers that are not here.
         /// </summary>
-        private static object LoadCollectionItemTemplate() => LoadMessageLayoutTemplate();
+        private static object LoadCollectionItemTemplate() => LoadMessageLayoutTemplate(CollectionRowPadding);
     }
 }
